A grounded piece keeps feeding water out of its open sides even after the water that started it has stopped. Once a side's marker child goes active, the raised sides and the cleared entry side stay that way until the piece is lifted. If the entry marker later goes inactive, or water comes in from a different side, the go flags on WaterFlow no longer match what is really arriving. While grounded, the sides should follow the current entry markers on every frame. The shape name list and its per-side pattern also need to live together, so they cannot drift apart.

GoActive has two jobs. It works out a resting open/closed pattern for the four sides from the object's name. It then turns that pattern into go flags on WaterFlow, depending on which side water enters from. ShapeRay writes 0 or 1 into ForwardState, BackState, LeftState and RightState. RayEnable raises every 1 to 2. The grounded branch of Update zeroes the side whose marker has an active first child. RayInitializer copies "state is 2" into waterFlow.goF, goB, goL and goR.

The problem is in how Update handles time. While the piece is grounded, the states are never reset. The only path back to the resting pattern is the else branch, which runs ShapeRay when move.grounded is false. So whatever the grounded branch did on the frame an entry appeared stays in place for as long as the piece sits still. Nothing in the grounded branch brings a 2 back to 1 or re-opens a side that was cleared as an entry.

Take a "stream L" piece, resting at F0 B1 L0 R1. When goB's child goes active, RayEnable lifts B and R to 2 and BackState is set to 0. RayInitializer then sets only goR, which is correct. If goB's child goes inactive later, the grounded branch finds no active marker and does nothing. RightState stays 2 and goR stays true, so the piece keeps passing water onward with no source.

A second case shows the cleared side is just as sticky. Suppose goB's child goes inactive and goR's child goes active on the same piece. RayEnable has no 1 left to raise, because B is 0 and R is 2. RightState is then set to 0, so the piece ends at F0 B0 L0 R0 and feeds nothing. Yet water now enters from the right and should leave through the back. Under the present lines, that only corrects itself if the player picks the piece up and puts it down again.

The fix I want is to rebuild the states from the resting pattern at the top of every Update, and only then apply the current entries. With that ordering, no state can outlive the frame that produced it. In the first example, the frame after goB's child goes inactive leaves B and R at 1, and goR is cleared. In the second, B comes back to 1, RayEnable lifts it to 2, R is zeroed as the entry, and only goB is set. The lifted case needs no special branch any more. Resetting at the top and skipping the entry step gives exactly what the else branch did before, so I drop that branch.

Resetting every frame makes the cost of ShapeRay matter. Today it runs up to eight string Contains checks against the name, plus a fifty-line switch, and the lifted branch already pays that every frame. shapeName is set only once, in Start, so the name cannot change what the lookup returns after that. I therefore split the work. A one-time resolution in Start records the resting pattern in four private fields. ShapeRay becomes four plain assignments from those fields. This keeps ShapeRay's meaning, "restore the name-based pattern", while making it cheap enough to call unconditionally.

While I am rewriting the lookup, I also want to remove the parallel structure the doc comment warns about. The shapes array and the switch are tied only by index, so inserting a fragment in the middle quietly shifts every later case. I replace both with one table of rows. Each row holds the fragment and its four resting states, so a shape and its pattern sit on the same line. I checked every row against the switch. Bridge, block X and stream X are all open. Block hole opens only left. Block straight and stream straight open left and right. Stream L opens back and right. Stream T opens back, left and right.

I keep the matching rule exactly as it is. The loop still does not break on a match, so if several fragments occur in the name, the last row wins, and I keep the comment saying so. A name that matches nothing still leaves every side at 0, because the resting fields default to 0 just as the state fields did. Existing names, including Unity's "(Clone)" suffix, resolve the same way because matching is still by substring.

For the entry step, I considered keeping the four sequential if-blocks that each call RayEnable and then zero one side. Once the states are reset each frame, that is equivalent to what I want. But it calls RayEnable up to four times, and it hides the rule that entries are decided by the set of active markers, not the order they are checked in. Instead I read all four markers into booleans first. If any of them is set I raise the open sides once, and then I zero each entry side. A small helper, IsEntry, keeps the existing test: the marker exists and its first child is active. The comment stating that an existing marker must have a child stays, because the helper still calls GetChild(0) without a guard.

RayEnable took a Transform parameter it never used, so I drop it. It is private, and after the restructure it is called from a single place. Its comment needs rewording. It no longer needs to argue that repeating it is harmless. It should say that raised sides drop back to 1 through ShapeRay at the start of the next frame. RayDisable and RayInitializer stay exactly as they are. RayDisable has no caller, but I am not removing it.

Other parts of the program see one observable difference, and it is the one the task asks for. On a grounded piece, the public state fields and the WaterFlow flags now follow the entry markers frame by frame instead of latching. A second, smaller difference: values typed into the four public state fields in the Inspector while the piece is grounded are now overwritten every frame. Before, the grounded branch left them alone unless a marker was active. That is intended, because the states are meant to be derived values. The level setup that adds GoActive with AddComponent keeps working, since all configuration still comes from the object's name. The tests read the component through GetComponent<GoActive>(), and the state fields they would look at keep their names and types.

I also considered resolving the shape lazily on first use, or re-reading the name each frame so renamed pieces update. But shapeName is captured once in Start today, and nothing here renames pieces. Re-reading would add per-frame string work for behaviour nobody relies on, so resolving in Start matches what already happens.

A test should pin down the latching fix directly. Ground a "stream L" piece and activate goB's child, then check that goR is true and the others are false. Deactivate that child and, after one Update, check that all four flags are false and BackState and RightState are back to 1. Then activate goR's child instead and check that goB is the only flag set. The old code would leave everything false there. A further test should show that lifting the piece still restores the 0/1 pattern, and that an unmatched name keeps every side closed.

The header comment at the top of the file describes ShapeRay as reading the name and running only at Start and when lifted. That is no longer true. I reword it to say the name is matched once, the resting pattern is restored every frame, and raised sides fall back as soon as no marker is active. The inline example in Update gets an extra sentence showing what happens when goB's child goes inactive.

@@ -1,24 +1,53 @@
 /*
- * Decides which sides of a piece feed water onward and passes that choice to WaterFlow. ShapeRay
- * sets each side to 0 (closed) or 1 (open) from the object's name, both at Start and on every
- * frame the Move component reports the piece lifted. While grounded, a side whose marker has an
- * active first child is treated as the entry: open sides are raised to 2 and the entry side is set
- * to 0. RayInitializer then turns each state of 2 into a true go flag on WaterFlow.
+ * Decides which sides of a piece feed water onward and passes that choice to WaterFlow. The
+ * object's name is matched once at Start against a table of shapes, giving each side a resting
+ * state of 0 (closed) or 1 (open). Every frame ShapeRay restores that resting pattern. While
+ * grounded, a side whose marker has an active first child is treated as the entry: open sides are
+ * raised to 2 and each entry side is set to 0. Because the pattern is rebuilt each frame, raised
+ * sides fall back to 1 as soon as no marker is active any more. RayInitializer then turns each
+ * state of 2 into a true go flag on WaterFlow.
  */
 using UnityEngine;
 
 public class GoActive : MonoBehaviour
 {
     /// <summary>
-    /// Matched against the object name by substring; each index selects a case in ShapeRay, so the
-    /// array order and the switch must stay in step.
+    /// One row per shape: the fragment matched against the object name by substring and the resting
+    /// state of each side. Keeping the fragment and its sides in one row means a shape cannot drift
+    /// out of step with its pattern.
     /// </summary>
-    private string[] shapes = { "block bridge", "block hole", "block straight", "block X", "stream L", "stream straight", "stream T", "stream X" };
+    private struct ShapeSides
+    {
+        public string fragment;
+        public int forward, back, left, right;
+
+        public ShapeSides(string fragment, int forward, int back, int left, int right)
+        {
+            this.fragment = fragment;
+            this.forward = forward;
+            this.back = back;
+            this.left = left;
+            this.right = right;
+        }
+    }
+
+    private static readonly ShapeSides[] shapes =
+    {
+        new ShapeSides("block bridge", 1, 1, 1, 1),
+        new ShapeSides("block hole", 0, 0, 1, 0),
+        new ShapeSides("block straight", 0, 0, 1, 1),
+        new ShapeSides("block X", 1, 1, 1, 1),
+        new ShapeSides("stream L", 0, 1, 0, 1),
+        new ShapeSides("stream straight", 0, 0, 1, 1),
+        new ShapeSides("stream T", 0, 1, 1, 1),
+        new ShapeSides("stream X", 1, 1, 1, 1),
+    };
 
     private Transform goF, goB, goL, goR;
     private WaterFlow waterFlow;
     private Move move;
     private string shapeName;
+    private int restForward, restBack, restLeft, restRight;
 
     public int ForwardState, BackState, LeftState, RightState;
 
@@ -31,42 +60,38 @@
         goB = this.transform.Find("goB");
         goL = this.transform.Find("goL");
         goR = this.transform.Find("goR");
+        ResolveShape();
         ShapeRay();
     }
 
     private void Update()
     {
+        // Start every frame from the resting 0/1 pattern, so states raised or cleared for an entry
+        // do not outlive that entry. A lifted piece keeps just this pattern until it lands.
+        ShapeRay();
+
         if (move.grounded)
         {
             // Example, a "stream L" piece (F0 B1 L0 R1) with goB's child active: RayEnable lifts B
-            // and R to 2, then BackState becomes 0, so only waterFlow.goR is set. A marker that
-            // exists must have a child.
-            if (goF && goF.GetChild(0).gameObject.activeSelf)
-            {
-                RayEnable(goF);
+            // and R to 2, then BackState becomes 0, so only waterFlow.goR is set. Once goB's child
+            // goes inactive, the next frame leaves B and R at 1 and goR is cleared again. A marker
+            // that exists must have a child.
+            bool entryF = IsEntry(goF);
+            bool entryB = IsEntry(goB);
+            bool entryL = IsEntry(goL);
+            bool entryR = IsEntry(goR);
+
+            if (entryF || entryB || entryL || entryR)
+                RayEnable();
+
+            if (entryF)
                 ForwardState = 0;
-            }
-            if (goB && goB.GetChild(0).gameObject.activeSelf)
-            {
-                RayEnable(goB);
+            if (entryB)
                 BackState = 0;
-            }
-            if (goL && goL.GetChild(0).gameObject.activeSelf)
-            {
-                RayEnable(goL);
+            if (entryL)
                 LeftState = 0;
-            }
-            if (goR && goR.GetChild(0).gameObject.activeSelf)
-            {
-                RayEnable(goR);
+            if (entryR)
                 RightState = 0;
-            }
-        }
-        else if (!move.grounded)
-        {
-            // Lifting restores the name-based 0/1 pattern, undoing any raising or entry clearing
-            // until the piece lands.
-            ShapeRay();
         }
 
         RayInitializer();
@@ -74,71 +99,37 @@
 
     private void ShapeRay()
     {
+        ForwardState = restForward;
+        BackState = restBack;
+        LeftState = restLeft;
+        RightState = restRight;
+    }
+
+    private void ResolveShape()
+    {
         // The loop does not stop at a match; if several fragments occur in the name, the last one
-        // sets the states.
+        // sets the resting pattern. A name matching no fragment leaves every side closed.
         for (int i = 0; i < shapes.Length; i++)
         {
-            if (shapeName.Contains(shapes[i]))
+            if (shapeName.Contains(shapes[i].fragment))
             {
-                switch (i)
-                {
-                    case 0:
-                        ForwardState = 1;
-                        BackState = 1;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                    case 1:
-                        ForwardState = 0;
-                        BackState = 0;
-                        LeftState = 1;
-                        RightState = 0;
-                        break;
-                    case 2:
-                        ForwardState = 0;
-                        BackState = 0;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                    case 3:
-                        ForwardState = 1;
-                        BackState = 1;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                    case 4:
-                        ForwardState = 0;
-                        BackState = 1;
-                        LeftState = 0;
-                        RightState = 1;
-                        break;
-                    case 5:
-                        ForwardState = 0;
-                        BackState = 0;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                    case 6:
-                        ForwardState = 0;
-                        BackState = 1;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                    case 7:
-                        ForwardState = 1;
-                        BackState = 1;
-                        LeftState = 1;
-                        RightState = 1;
-                        break;
-                }
+                restForward = shapes[i].forward;
+                restBack = shapes[i].back;
+                restLeft = shapes[i].left;
+                restRight = shapes[i].right;
             }
         }
     }
 
-    private void RayEnable(Transform Pos)
+    private bool IsEntry(Transform marker)
     {
-        // Raises every open side whatever marker triggered the call; sides at 0 or 2 are left
-        // alone, so repeating it each frame changes nothing.
+        return marker && marker.GetChild(0).gameObject.activeSelf;
+    }
+
+    private void RayEnable()
+    {
+        // Raises every open side whichever marker is the entry; sides at 0 are left alone, and
+        // ShapeRay brings raised sides back to 1 at the start of each frame.
         if (ForwardState == 1)
             ForwardState = 2;
         if (BackState == 1)
